Events from a contactless simulation can only be looked up one value at a time, and only for Type A and Type B. A value with several event bits set gives null, although the documentation speaks of a bit mask. For Felica and Vicinity there is no lookup at all, and searching their event arrays for 0x1 or 0x2 finds the 14443 frame event. Callers should be able to split a combined value into its events for each of the four protocols, look up single Felica and Vicinity values correctly, and combine events back into one value. Existing lookups and event arrays must keep their results.

The two lookups that exist, GetFromValue_TypeA and GetFromValue_TypeB, both describe themselves as returning an object from a bit mask. What they do is narrower: they walk an array and return the first entry whose Value equals the argument exactly. That works for one event and fails for any combination of them, so the description promises something the comparison cannot deliver.

A concrete case shows it. Type A values start at 0x8000, and 0x1 belongs to a 14443 frame event in the common list. A buffer word holding both is 0x8001. Today GetFromValue_TypeA(0x8001) compares 0x8001 with every entry, finds no equal and returns null. The caller cannot tell this from a value that means nothing, and has to write its own loop over the array to recover the two events.

The second gap concerns Felica and Vicinity. Both have an array property, but neither has a lookup. The obvious workaround is to search GetFelicaEvents or GetVicinityEvents by value, and the comments there already warn where that leads: the common events come first and the protocol's frame events reuse 0x1 and 0x2, so the search ends on the 14443 frame event. A Vicinity session would then be reported with 14443 labels.

The cause is the same in both places: the only order available is common first, and the only test available is equality. I therefore need a search order that puts the protocol's own events ahead of the common ones, and a way to take a mask apart bit by bit. With those two pieces, all four protocols can be served in the same way.

Swapping the order inside the public arrays would also make a naive search work, but I reject it. Code may index into those arrays or show them in sequence, and the comments treat the position of the common events as a known property. The arrays keep common events first, and the protocol-first order is used only for lookups and decoding. One small private helper, JoinEvents, joins two lists in whichever order it is given, so the order is readable at each call.

That helper also replaces the repeated list building in the four properties. Each of them copies the common list, copies a protocol list, appends and converts to an array. Afterwards each is a single call with the same two lists in the same sequence, and the helper still builds a fresh array every time, so a caller that modifies the result does not touch the static lists.

For Type A and Type B, switching the lookup to protocol-first order changes no result. The comments on the properties state that neither range overlaps the common values, so at most one list can hold a match. GetFromValue_TypeA(0x1) gives the 14443 frame event today and still does, because the Type A list has nothing at 0x1 and the search moves on to the common list. An unknown value still gives null.

I keep the value lookups strict instead of teaching them to accept masks. They return a single object, and choosing one event out of several would hide the others. Decoding gets its own methods, GetFromMask_TypeA and its three counterparts, which return an array. The value lookups get documentation that says they expect the value of exactly one event, so the misleading wording goes away.

Decoding goes over the bits from lowest to highest and looks each set bit up in the protocol-first candidates. The result is in ascending value order and holds at most one event per bit. The alternative is to walk the candidates and keep every entry that shares a bit with the mask, but for Vicinity and 0x1 this would return both the Vicinity frame event and the 14443 one. Resolving each bit once removes that duplicate without a separate filter.

With the new lines, GetFromMask_TypeA(0x8001) gives two entries: the 14443 frame event at 0x1, then the Type A event at 0x8000. GetFromMask_Vicinity(0x3) gives SIM_EVT_CL_VICINITY_FRAME_RECEIVED and SIM_EVT_CL_VICINITY_FRAME_SENT and no 14443 event. GetFromValue_Vicinity(0x3) gives null, since 0x3 is not the value of one event, while 0x1 or 0x2 gives the matching Vicinity event.

Bits that no event claims are left out of the decoded array, and a mask of zero gives an empty array. I prefer that to an exception, because one unexpected bit should not cost the caller the events that are recognised. The loop covers bits 0 to 30. The top Type B value is 0x40000000, which is bit 30, so only the sign bit is never examined. A mask of -1 thus decodes to one event for every bit known for the protocol, while the value lookup for -1 still finds nothing because Value comes from a uint.

Going the other way, GetMask combines events with a bitwise or and returns an int, the type the lookups and decoders accept. It also makes ignored bits detectable: a caller can build the mask of the decoded events and compare it with what was passed in. Because a value lookup can return null, GetMask skips null entries, so passing a failed lookup straight in adds no bit. Calling it with no events gives zero.

The comments have to move with the behaviour. The Type A property says that a lookup by value checks common events first, which stops being true. The remark about negative inputs belongs beside the comparison, in the shared search helper. The class summary and the common, Felica and Vicinity lists should also mention the shared bits, since anyone adding an event there needs to know which list wins. The class stays marked obsolete; code that still depends on it probably benefits most from correct decoding.

Tests should pin the unchanged results first: single Type A and Type B values, null for unknown ones, and the length and order of the four arrays. Then they should cover 0x8001 for Type A, 0x3 for Felica and Vicinity, zero, an unclaimed bit and a negative mask, plus a round trip through GetMask. One trap matters: Equals on this class looks only at Value, so a Felica frame event equals the 14443 one with the same value. Assertions on which event came back must use reference identity or the label, otherwise they pass even with the wrong search order.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Contains the values that can be buffered as simulation events
+    /// Each value is a single bit, so several events can be combined in one mask. Felica and
+    /// Vicinity reuse the bits of the 14443 frame events, so a value or a mask only has a
+    /// meaning for a given protocol.
     /// This class is deprecated. Use CSimEvent instead
     /// </summary>
     [System.CLSCompliant(false)]
@@ -20,44 +23,45 @@
         }
 
         /// <summary>
-        /// This method returns an enum object from a bit mask
-        /// </summary>
-        /// <param name="eventValue"></param>
-        /// <returns></returns>
+        /// This method returns the single Type A or common event that has the given value
+        /// </summary>
+        /// <param name="eventValue">Value of exactly one event, not a combined mask</param>
+        /// <returns>The event, or null when no event has this value</returns>
         public static CClSimEvent GetFromValue_TypeA(int eventValue)
         {
-            // Searches the combined common + Type A list, so a common event value can also be
-            // found here. The first match wins, and several events share values across protocols.
-            foreach (var v in GetTypeAEvents)
-            {
-                // Value is compared against an int; the constructor stored it as uint, so negative
-                // inputs never match.
-                if (v.Value == eventValue)
-                    return v;
-            }
-
-            // No event with this value in the common or Type A lists gives null rather than an
-            // exception.
-            return null;
-        }
-
-        /// <summary>
-        /// This method returns an enum object from a bit mask
-        /// </summary>
-        /// <param name="eventValue"></param>
-        /// <returns></returns>
+            return FindByValue(JoinEvents(TypeAEventsList, CommonEventsList), eventValue);
+        }
+
+        /// <summary>
+        /// This method returns the single Type B or common event that has the given value
+        /// </summary>
+        /// <param name="eventValue">Value of exactly one event, not a combined mask</param>
+        /// <returns>The event, or null when no event has this value</returns>
         public static CClSimEvent GetFromValue_TypeB(int eventValue)
         {
-            // Searches the combined common + Type B list; the first match in list order is
-            // returned.
-            foreach (var v in GetTypeBEvents)
-            {
-                if (v.Value == eventValue)
-                    return v;
-            }
-
-            // No event with this value in the common or Type B lists gives null.
-            return null;
+            return FindByValue(JoinEvents(TypeBEventsList, CommonEventsList), eventValue);
+        }
+
+        /// <summary>
+        /// This method returns the single Felica or common event that has the given value
+        /// </summary>
+        /// <param name="eventValue">Value of exactly one event, not a combined mask</param>
+        /// <returns>The event, or null when no event has this value</returns>
+        public static CClSimEvent GetFromValue_Felica(int eventValue)
+        {
+            // The Felica list goes first, so 0x1 and 0x2 give the Felica frame events.
+            return FindByValue(JoinEvents(FelicaEventsList, CommonEventsList), eventValue);
+        }
+
+        /// <summary>
+        /// This method returns the single Vicinity or common event that has the given value
+        /// </summary>
+        /// <param name="eventValue">Value of exactly one event, not a combined mask</param>
+        /// <returns>The event, or null when no event has this value</returns>
+        public static CClSimEvent GetFromValue_Vicinity(int eventValue)
+        {
+            // The Vicinity list goes first, so 0x1 and 0x2 give the Vicinity frame events.
+            return FindByValue(JoinEvents(VicinityEventsList, CommonEventsList), eventValue);
         }
 
         /// <summary>
@@ -70,17 +74,10 @@
             // static lists.
             get
             {
-                // Prepare common + type A buffered simulation events
-                var tabEvents = new List<CClSimEvent>(CommonEventsList);
-                // Common events are placed first, so a lookup by value checks them before the Type
-                // A ones.
-                var typeAEvents = new List<CClSimEvent>(TypeAEventsList);
-
-                // Type A values (0x8000 to 0x200000) do not overlap the common ones (0x1 to
-                // 0x2000), so each value maps to exactly one event here.
-                tabEvents.AddRange(typeAEvents);
-
-                return tabEvents.ToArray();
+                // Common events first, then the Type A ones. Type A values (0x8000 to 0x200000) do
+                // not overlap the common ones (0x1 to 0x2000), so each value maps to exactly one
+                // event here.
+                return JoinEvents(CommonEventsList, TypeAEventsList);
             }
         }
 
@@ -94,14 +91,9 @@
             // static lists.
             get
             {
-                // Prepare common + type B buffered simulation events
-                var tabEvents = new List<CClSimEvent>(CommonEventsList);
-                var typeBEvents = new List<CClSimEvent>(TypeBEventsList);
-
-                // Type B values (0x02000000 to 0x40000000) do not overlap the common ones.
-                tabEvents.AddRange(typeBEvents);
-
-                return tabEvents.ToArray();
+                // Common events first, then the Type B ones. Type B values (0x02000000 to
+                // 0x40000000) do not overlap the common ones.
+                return JoinEvents(CommonEventsList, TypeBEventsList);
             }
         }
 
@@ -114,17 +106,10 @@
             // A new array is built on every read.
             get
             {
-                // Prepare common + Felica buffered simulation events
-                var tabEvents = new List<CClSimEvent>(CommonEventsList);
-                // The Felica events reuse 0x1 and 0x2, which are also the values of the 14443
-                // frame events in the common list.
-                var felicaEvents = new List<CClSimEvent>(FelicaEventsList);
-
-                // Because the common events come first, a search by 0x1 or 0x2 in this array
-                // returns the 14443 frame event, not the Felica one.
-                tabEvents.AddRange(felicaEvents);
-
-                return tabEvents.ToArray();
+                // Common events first, then the Felica ones. The Felica events reuse 0x1 and 0x2,
+                // so a search by value in this array finds the 14443 frame events first. Use
+                // GetFromValue_Felica or GetFromMask_Felica to get the Felica ones.
+                return JoinEvents(CommonEventsList, FelicaEventsList);
             }
         }
 
@@ -137,17 +122,10 @@
             // A new array is built on every read.
             get
             {
-                // Prepare common + Vicinity buffered simulation events
-                var tabEvents = new List<CClSimEvent>(CommonEventsList);
-                // The Vicinity events reuse 0x1 and 0x2, the same values as the 14443 and Felica
-                // frame events.
-                var vicinityEvents = new List<CClSimEvent>(VicinityEventsList);
-
-                // The common entries come first, so the Vicinity events with 0x1 and 0x2 are
-                // reached only by index, never first by value.
-                tabEvents.AddRange(vicinityEvents);
-
-                return tabEvents.ToArray();
+                // Common events first, then the Vicinity ones. The Vicinity events reuse 0x1 and
+                // 0x2, so a search by value in this array finds the 14443 frame events first. Use
+                // GetFromValue_Vicinity or GetFromMask_Vicinity to get the Vicinity ones.
+                return JoinEvents(CommonEventsList, VicinityEventsList);
             }
         }
 
@@ -167,6 +145,71 @@
                 return false;
         }
 
+        #region Event mask management
+
+        /// <summary>
+        /// This method returns the Type A and common events whose bits are set in a mask
+        /// </summary>
+        /// <param name="eventMask">Event values combined with a bitwise or</param>
+        /// <returns>The events in ascending value order, without the unknown bits</returns>
+        public static CClSimEvent[] GetFromMask_TypeA(int eventMask)
+        {
+            return DecodeMask(JoinEvents(TypeAEventsList, CommonEventsList), eventMask);
+        }
+
+        /// <summary>
+        /// This method returns the Type B and common events whose bits are set in a mask
+        /// </summary>
+        /// <param name="eventMask">Event values combined with a bitwise or</param>
+        /// <returns>The events in ascending value order, without the unknown bits</returns>
+        public static CClSimEvent[] GetFromMask_TypeB(int eventMask)
+        {
+            return DecodeMask(JoinEvents(TypeBEventsList, CommonEventsList), eventMask);
+        }
+
+        /// <summary>
+        /// This method returns the Felica and common events whose bits are set in a mask
+        /// </summary>
+        /// <param name="eventMask">Event values combined with a bitwise or</param>
+        /// <returns>The events in ascending value order, without the unknown bits</returns>
+        public static CClSimEvent[] GetFromMask_Felica(int eventMask)
+        {
+            // The bits 0x1 and 0x2 are read as Felica frames, not as 14443 frames.
+            return DecodeMask(JoinEvents(FelicaEventsList, CommonEventsList), eventMask);
+        }
+
+        /// <summary>
+        /// This method returns the Vicinity and common events whose bits are set in a mask
+        /// </summary>
+        /// <param name="eventMask">Event values combined with a bitwise or</param>
+        /// <returns>The events in ascending value order, without the unknown bits</returns>
+        public static CClSimEvent[] GetFromMask_Vicinity(int eventMask)
+        {
+            // The bits 0x1 and 0x2 are read as Vicinity frames, not as 14443 frames.
+            return DecodeMask(JoinEvents(VicinityEventsList, CommonEventsList), eventMask);
+        }
+
+        /// <summary>
+        /// This method combines the values of several events in one mask
+        /// </summary>
+        /// <param name="simEvents">Events to combine; null entries are skipped</param>
+        /// <returns>The combined mask, 0 when there is no event</returns>
+        public static int GetMask(params CClSimEvent[] simEvents)
+        {
+            int eventMask = 0;
+
+            foreach (var v in simEvents)
+            {
+                // A lookup by value gives null for an unknown value; such an entry adds no bit.
+                if (v != null)
+                    eventMask |= (int)v.Value;
+            }
+
+            return eventMask;
+        }
+
+        #endregion
+
         /// <summary>
         /// Power-On detected event
         /// </summary>
@@ -370,6 +413,8 @@
 
         /// <summary>
         /// List of common buffered simulation events
+        /// Felica and Vicinity reuse the values of the 14443 frame events, so lookups search the
+        /// list of the protocol before this one
         /// </summary>
         private static CClSimEvent[] CommonEventsList =
             { 
@@ -421,6 +466,7 @@
 
         /// <summary>
         /// List of type Felica buffered simulation events
+        /// These values take precedence over the same ones in the common list
         /// </summary>
         private static CClSimEvent[] FelicaEventsList = 
         { 
@@ -431,6 +477,7 @@
 
         /// <summary>
         /// List of type Vicinity buffered simulation events
+        /// These values take precedence over the same ones in the common list
         /// </summary>
         private static CClSimEvent[] VicinityEventsList = 
         { 
@@ -438,5 +485,64 @@
                     SIM_EVT_CL_VICINITY_FRAME_RECEIVED,
                     SIM_EVT_CL_VICINITY_FRAME_SENT
         };
+
+        /// <summary>
+        /// This method joins two lists of events in a new array
+        /// </summary>
+        /// <param name="firstEvents">Events placed first, which win in a search by value</param>
+        /// <param name="lastEvents">Events placed after the first ones</param>
+        /// <returns></returns>
+        private static CClSimEvent[] JoinEvents(CClSimEvent[] firstEvents, CClSimEvent[] lastEvents)
+        {
+            var tabEvents = new List<CClSimEvent>(firstEvents);
+            tabEvents.AddRange(lastEvents);
+
+            return tabEvents.ToArray();
+        }
+
+        /// <summary>
+        /// This method returns the first event that has exactly the given value
+        /// </summary>
+        /// <param name="candidates">Events to search, in order of precedence</param>
+        /// <param name="eventValue"></param>
+        /// <returns>The event, or null when no candidate has this value</returns>
+        private static CClSimEvent FindByValue(CClSimEvent[] candidates, int eventValue)
+        {
+            foreach (var v in candidates)
+            {
+                // Value is compared against an int; the constructor stored it as uint, so negative
+                // inputs never match.
+                if (v.Value == eventValue)
+                    return v;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method splits a mask into its events, with at most one event per bit
+        /// </summary>
+        /// <param name="candidates">Events to search, in order of precedence</param>
+        /// <param name="eventMask"></param>
+        /// <returns>The events in ascending value order</returns>
+        private static CClSimEvent[] DecodeMask(CClSimEvent[] candidates, int eventMask)
+        {
+            var tabEvents = new List<CClSimEvent>();
+
+            // The highest event value is 0x40000000 (bit 30); the sign bit is not an event.
+            for (int bit = 0; bit < 31; bit++)
+            {
+                int eventValue = 1 << bit;
+                if ((eventMask & eventValue) == 0)
+                    continue;
+
+                // A bit that no candidate uses is left out of the result.
+                var simEvent = FindByValue(candidates, eventValue);
+                if (simEvent != null)
+                    tabEvents.Add(simEvent);
+            }
+
+            return tabEvents.ToArray();
+        }
     }
 }
